The stats for items and print volumes say where a page range starts and how many pages it has, but not where it ends. Anyone who wants to know which volume a page is in, whether an item's branch reaches into a volume, or which of its page inserts land there has to do the arithmetic alone, and ranges without pages are easy to get wrong. Please let the stats objects answer these questions directly, with a clear result for empty ranges. The JSON we send and accept must stay exactly as it is.

The statistics types describe page positions as a start plus a length. A volume carries AbsolutePageFrom and PageCount, and an item carries AbsolutePage and BranchPageCount. The last page is stated on neither, and the common base class StatsDTO has an empty body, so nothing in the model relates the two numbers to each other.

That leaves the same small calculation to every consumer. The client's GetStats hands back a dictionary of StatsDTO keyed by string id, so code that receives it gets bare numbers and has to derive the rest. The calculation is short but has two traps: forgetting to subtract one, and treating a range of zero pages as if it ended somewhere.

Take a volume with AbsolutePageFrom 101 and PageCount 100. Today a caller reads those two values and must work out that the volume ends at 200. With the new AbsolutePageTo the answer is 101 + 100 - 1, which is 200, and ContainsPage(200) is true while ContainsPage(201) is false. The end page is inclusive, which matches the way the start is described as the first page of the volume.

Now take the same start with PageCount 0. The plain formula gives 100, a page before the volume even begins and most likely one that belongs to its predecessor. I want that case to be unmistakable, so the end is an int? that is null when the count is zero or negative. Returning 0 or -1 would be another number for somebody to compare against by accident.

The null also keeps the range tests short. In C#, a lifted comparison such as absolutePage <= AbsolutePageTo is false when the right side is null, so an empty volume contains no page without a separate branch for it. ContainsPage on the item works the same way through BranchAbsolutePageTo, and so does the overlap test, where either side may be empty.

For items the end belongs to the branch, not to the single node, because the only count involved is BranchPageCount, the number of pages of the segment branch. I therefore call the property BranchAbsolutePageTo and the overlap test IsBranchInVolume. This rests on the branch being laid out contiguously from the item's AbsolutePage. That is probably how the numbers are produced, but the code that fills them still has to be checked for it.

A branch can cross a volume boundary, so overlap is the right question, not full containment. An item at page 95 with 10 branch pages ends at 104. Against a volume covering 1 to 100 the test compares 95 <= 100 and 1 <= 104, and against a volume covering 101 to 200 it compares 95 <= 200 and 101 <= 104. Both are true, which is correct, since the branch has pages in each. A volume starting at 105 is rejected because 105 <= 104 fails.

Page inserts are the third part of the same question. GetPageInserts takes a volume and returns the entries whose Page lies in it, in their existing order. It reads the PageInserts property and not the backing field, because the field is null until the first read or assignment. With inserts on pages 95, 101 and 104 and the volume covering 101 to 200, the result holds the entries for 101 and 104. I return an array, the same shape as the property, so the result does not shift if the item is altered later.

The wire format is the main constraint. Newtonsoft serializes public getters by default, so a computed property would show up as an extra member in every payload. Both end-page properties therefore carry JsonIgnore, and the schema generation that goes with the same serializer should leave them out as well. The remaining additions are methods, which the serializer does not write. The existing start and count members stay as they are.

Another way would be to have the service send the end page as a real field. That changes the payload, and it creates a third number that can contradict the other two. Deriving it on read means it always follows the current start and count, even while an object is still being populated. A separate helper class would also work, but it would sit apart from the data it explains and would be harder to find from a stats object.

The formula is needed by both subclasses, so I put it once in StatsDTO as a protected static method. An abstract member on the base would be the alternative, but any other subclass would then stop compiling, and an item and a volume start from different properties anyway. A static method taking the first page and the count asks nothing of derived types and holds the empty-range rule in one place. The only new import is System.Linq, for the filtering of page inserts.

Tests should pin the boundaries: the first and last page of a volume are inside, and the pages directly before and after are outside. A one-page range must start and end on the same page, and a zero count must give null and match nothing, including in the overlap test with either side empty. A branch spanning two volumes should match both. Finally, serializing an ItemStatsDTO and a VolumeStatsDTO should yield JSON without BranchAbsolutePageTo or AbsolutePageTo. Whether a volume's PageCount includes its tabsheets and slipsheets is worth confirming with the producing side, since the end page is only as good as that count.

@@ -2,6 +2,7 @@
 using NJsonSchema.NewtonsoftJson.Converters;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Linq;
 
 namespace Zalvavia.docuBridge.SubmissionService.API.Legacy.v1
 {
@@ -15,6 +16,20 @@
     [System.Runtime.Serialization.KnownType(typeof(VolumeStatsDTO))]
     public abstract class StatsDTO
     {
+        /// <summary>
+        /// Calculates the last page (inclusive) of a page range
+        /// </summary>
+        /// <param name="firstPage">First page of the range</param>
+        /// <param name="pageCount">Number of pages in the range</param>
+        /// <returns>Last page, or null if the range has no pages</returns>
+        protected static int? GetLastPage(int firstPage, int pageCount)
+        {
+            if (pageCount <= 0)
+            {
+                return null;
+            }
+            return firstPage + pageCount - 1;
+        }
     }
 
     /// <summary>
@@ -44,6 +59,16 @@
         /// Number of pages of segment branch
         /// </summary>
         public int BranchPageCount { get; set; }
+
+        /// <summary>
+        /// Absolute PDF page where the item branch ends (inclusive), or null if the branch has no
+        /// pages. Calculated from AbsolutePage and BranchPageCount and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? BranchAbsolutePageTo
+        {
+            get { return GetLastPage(AbsolutePage, BranchPageCount); }
+        }
 
         /// <summary>
         /// Number of nodes with content of the item branch
@@ -121,6 +146,16 @@
         private PageInsertPageDTO[] _pageInserts = null;
 
         /// <summary>
+        /// Returns the page inserts that are placed on pages of the given volume, in the order of
+        /// PageInserts
+        /// </summary>
+        /// <param name="volume">Statistics of the print volume</param>
+        public PageInsertPageDTO[] GetPageInserts(VolumeStatsDTO volume)
+        {
+            return PageInserts.Where(insert => volume.ContainsPage(insert.Page)).ToArray();
+        }
+
+        /// <summary>
         /// 0-Based index within other items
         /// </summary>
         public int Index { get; set; }
@@ -144,6 +179,26 @@
         /// If item is in branch of a branch item that matches the filter
         /// </summary>
         public bool BranchMatchesFilter { get; set; }
+
+        /// <summary>
+        /// If the item branch covers the given absolute page. Always false for a branch without pages.
+        /// </summary>
+        /// <param name="absolutePage">Absolute page number</param>
+        public bool ContainsPage(int absolutePage)
+        {
+            return absolutePage >= AbsolutePage && absolutePage <= BranchAbsolutePageTo;
+        }
+
+        /// <summary>
+        /// If at least one page of the item branch is in the given volume. A branch that crosses a
+        /// volume boundary is in both volumes.
+        /// </summary>
+        /// <param name="volume">Statistics of the print volume</param>
+        public bool IsBranchInVolume(VolumeStatsDTO volume)
+        {
+            // Comparisons with null are false, so an empty branch or volume never matches.
+            return AbsolutePage <= volume.AbsolutePageTo && volume.AbsolutePageFrom <= BranchAbsolutePageTo;
+        }
     }
 
     /// <summary>
@@ -198,6 +253,23 @@
         /// First absolute page of volume
         /// </summary>
         public int AbsolutePageFrom { get; set; }
+        /// <summary>
+        /// Last absolute page of volume (inclusive), or null if the volume has no pages.
+        /// Calculated from AbsolutePageFrom and PageCount and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? AbsolutePageTo
+        {
+            get { return GetLastPage(AbsolutePageFrom, PageCount); }
+        }
+        /// <summary>
+        /// If the given absolute page is in the volume. Always false for a volume without pages.
+        /// </summary>
+        /// <param name="absolutePage">Absolute page number</param>
+        public bool ContainsPage(int absolutePage)
+        {
+            return absolutePage >= AbsolutePageFrom && absolutePage <= AbsolutePageTo;
+        }
         /// <summary>
         /// Index number
         /// </summary>
